The data layer tests do not clean up after themselves. The XML round-trip test leaves its temporary configuration file in the temp directory when one of its checks fails. The alarm where-clause test leaves the static AgentObj.DataBaseType set to true even when it passes, so later code in the same run inherits that setting. Every test should leave the temp directory and DataBaseType as it found them, whether it passes or fails. The two SQL forms should be reported as separate tests, and a refused write should be shown to create no file.

Two of these tests change something that outlives them. The round-trip test creates an XML file under the temp path, and the where-clause test assigns the static AgentObj.DataBaseType. Neither has a dependable way of undoing that, so what happens after them depends on whether they passed and on the order in which the tests ran.

The file case comes down to where the clean-up stands. File.Delete(path) is the last statement of the round-trip test, after the comparisons of SqlName, ConnectString and Password. A failing Assert throws, so the method ends there and the delete never runs. Suppose Password is written as "secret" and comes back as an empty string: the last Assert.Equal throws, and the GUID-named file stays in the temp directory. It holds a full set of connection settings, and since each run picks a fresh name, every failing run adds another.

The static case is worse in one respect, because it happens on success. The where-clause test checks the cast form first, then sets DataBaseType to true for the form with # around the dates, and nothing sets it back. Suppose the value is false before the test starts. Today it is true once the test has finished, and anything later in the same process that builds a clause without choosing a form gets the # dates. With the value saved and put back, it is false again afterwards. If it was true at the start, it ends as true, which is why I save what was there and do not simply write false at the end.

xUnit already offers the right hook. It builds a new instance of the test class for each test and calls Dispose on it afterwards, including when the test method threw. So the class can implement IDisposable, note DataBaseType in a readonly field initialiser, and hold the temporary path in another. Each instance then has its own GUID name and its own note of the static, taken before the test body runs.

The alternative is a try/finally inside each affected test. That would work, but it indents whole bodies, repeats the same clean-up in several places, and depends on the next person remembering it when they add a case. A shared class fixture does not suit either, since it is disposed only once, after all the tests of the class, and the static would still leak from one test to the next within it. One path per instance is enough because no test here needs two files, so I see no reason to keep a list of paths.

The order inside Dispose matters a little. Deleting a file can throw, for example if something still holds it open, while assigning the static should not. I put DataBaseType back first, so a file that refuses to go cannot also leave the setting wrong. I do not swallow an exception from the delete, because a file that stays locked after the reader and writer are done would be worth knowing about.

Dispose also runs for tests that never create a file. File.Delete does nothing when the named file is absent and its directory exists, and the temp directory does, so no existence check is needed. Reading DataBaseType in a field initialiser means that AgentObj is now touched for every test in the class, not only the where-clause ones. The present assignments use plain true and false, so a bool field is the natural type to hold it.

Automatic deletion has one side effect on the missing-file test. Today, if WriteDataBaseInfo created the file and then threw, Assert.Throws would pass and the stray file would at least remain on disk as a clue. Once Dispose deletes whatever is at the path, that clue vanishes. So the test should state the expectation itself: after both refused calls, File.Exists on the path is false. Its comment already says that nothing is created there, and the new assertion holds the code to it. I expect the writer to check for the file before doing anything, so this should pass, but that still has to be confirmed by running it.

The where-clause test also carries its state change in the middle of its body. It uses the static in one mode, flips it, and goes on. If an assertion on the cast form fails, the # form is never checked, and the report gives one name for two independent behaviours. With the setting restored after each test, it is natural to have two tests, each choosing its form once. The second needs its own AgentObj and the same pair of dates, which costs a few repeated lines and leaves it free of anything set up by the first.

The expectations themselves stay as they are. The # test still passes an empty id list and a null type, and still looks for [_alarmtime]>=#2026-01-02 03:04:05# and the matching upper bound. The cast test keeps its check on the ending [_type]='温度'. Only the names change: the single test for each database becomes one name for the cast form and one for the # form, so anyone filtering by the old name would have to use the new ones.

One limit remains. Putting the static back protects what runs after a test, not what runs beside it. Tests within a class run one after another in xUnit, but other classes may run in parallel, and one that reads DataBaseType at the same moment could still see a temporary value. Solving that would take a shared collection across classes, which is worth doing only if another test class really uses the setting, and that has to be checked separately.

Some comments have to follow. The header says that the test sets DataBaseType before each call, which should now speak of each of its tests and mention the clean-up. The remark about GUID names belongs beside the field that builds the path, while the remark that CreateConfigFile must come before WriteDataBaseInfo stays in the round-trip test, where that order is visible.

@@ -2,8 +2,10 @@
  * Checks four pieces of the data layer directly. A DatabaseInfo written through XML.ReadWriteXML
  * to a temporary file must come back field for field, and the reader and writer must throw when
  * that file was never created. AgentObj.GetAlarmSqlString must build its alarm where-clause in
- * both SQL forms, chosen by the static AgentObj.DataBaseType, which the test sets before each
- * call. A DHT must record a new alarm only when a reading moves further outside its range.
+ * both SQL forms, chosen by the static AgentObj.DataBaseType, which each of its tests sets
+ * before the call. A DHT must record a new alarm only when a reading moves further outside its
+ * range. After every test, passed or failed, Dispose puts DataBaseType back and deletes the
+ * temporary file.
  */
 using System;
 using System.IO;
@@ -12,16 +14,29 @@
 
 namespace ZenmeFen.Tests
 {
-    public class DataLayerTests
+    public class DataLayerTests : IDisposable
     {
+        // xUnit builds a new instance for every test, so each test has its own path and its own
+        // note of DataBaseType as it stood before the test ran. A fresh GUID name keeps runs from
+        // sharing a file. Nothing exists at the path until a test calls CreateConfigFile.
+        private readonly string configPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+        private readonly bool savedDataBaseType = Agent.AgentObj.DataBaseType;
+
+        // Runs after every test, also after one that stopped at a failed assertion. DataBaseType
+        // goes first, so that a file that cannot be deleted does not keep it from being put back.
+        // File.Delete does nothing when the file is not there.
+        public void Dispose()
+        {
+            Agent.AgentObj.DataBaseType = savedDataBaseType;
+            File.Delete(configPath);
+        }
+
         [Fact]
         public void DatabaseInfo_written_by_ReadWriteXML_reads_back()
         {
-            // A fresh GUID name keeps runs from sharing a file. CreateConfigFile has to run before
-            // WriteDataBaseInfo, because the next test expects both calls to throw on a file that
-            // does not exist.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-            XML.ReadWriteXML xml = new XML.ReadWriteXML(path);
+            // CreateConfigFile has to run before WriteDataBaseInfo, because the next test expects
+            // both the reader and the writer to throw on a file that does not exist.
+            XML.ReadWriteXML xml = new XML.ReadWriteXML(configPath);
             xml.CreateConfigFile();
             DatabaseInfo info = new DatabaseInfo
             {
@@ -35,21 +50,24 @@
             Assert.Equal(info.SqlName, back.SqlName);
             Assert.Equal(info.ConnectString, back.ConnectString);
             Assert.Equal(info.Password, back.Password);
-            File.Delete(path);
         }
 
         [Fact]
         public void ReadWriteXML_refuses_a_missing_file()
         {
-            XML.ReadWriteXML xml = new XML.ReadWriteXML(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml"));
-            // Nothing is created at this path. Assert.Throws matches the exact type, so both calls
-            // must throw the base Exception and not a subclass.
+            XML.ReadWriteXML xml = new XML.ReadWriteXML(configPath);
+            // CreateConfigFile is not called, so there is no file at this path. Assert.Throws
+            // matches the exact type, so both calls must throw the base Exception and not a
+            // subclass.
             Assert.Throws<Exception>(() => xml.ReadDataBaseInfo());
             Assert.Throws<Exception>(() => xml.WriteDataBaseInfo(new DatabaseInfo()));
+            // Dispose would quietly delete a file that a refused call had left behind, so its
+            // absence is checked here.
+            Assert.False(File.Exists(configPath));
         }
 
         [Fact]
-        public void AgentObj_builds_alarm_where_for_each_database()
+        public void AgentObj_builds_alarm_where_with_cast_dates_and_id_parameters()
         {
             Agent.AgentObj agent = new Agent.AgentObj();
             DateTime s = new DateTime(2026, 1, 2, 3, 4, 5), e = new DateTime(2026, 1, 3, 0, 0, 0);
@@ -63,11 +81,18 @@
             Assert.DoesNotContain("0:1", sql);
             Assert.Contains("between cast('2026-01-02 03:04:05' as datetime) and cast('2026-01-03 00:00:00' as datetime)", sql);
             Assert.EndsWith("and  [_type]='温度'", sql);
+        }
+
+        [Fact]
+        public void AgentObj_builds_alarm_where_with_hash_dates_and_no_id_filter()
+        {
             // With DataBaseType true the other form is expected: dates wrapped in # rather than
             // cast(... as datetime). An empty id list and a null type leave out the _number and
             // _type filters.
+            Agent.AgentObj agent = new Agent.AgentObj();
+            DateTime s = new DateTime(2026, 1, 2, 3, 4, 5), e = new DateTime(2026, 1, 3, 0, 0, 0);
             Agent.AgentObj.DataBaseType = true;
-            sql = agent.GetAlarmSqlString("", 40, 10, null, s, e);
+            string sql = agent.GetAlarmSqlString("", 40, 10, null, s, e);
             Assert.DoesNotContain("_number", sql);
             Assert.Contains("[_alarmtime]>=#2026-01-02 03:04:05# and [_alarmtime]<=#2026-01-03 00:00:00#", sql);
         }
